The withdrawal tests never prove that daily amounts are kept apart per user once money is taken out. The withdrawal case only ever has one daily record for today, so a withdrawal taken off the wrong user's record, or off every record of that day, would go unnoticed. The accumulation case saves an amount for a second user but never reads it back. We want the tests to pin down that a withdrawal reduces only the daily amount of the user who makes it, never that of the user who authorizes it, and that the second user's own amount is stored.

The withdrawal test saves one daily record of 500 for today, under the user who creates the withdrawals, then saves withdrawals of 300 and 50 and expects 150 to remain. Each withdrawal names two people, one in usuarioCreacion and another in usuarioAutoriza, but only the first of them has a daily record. Nothing in that setup can show which record the model picks when there is a choice.

That matters because the deduction has to find a daily record from what the withdrawal carries: a day key and two user names. A lookup that used the day key alone would still reach 150, since a single record matches. The same goes for an update that hit every record of the day. The report comparison makes the ambiguity more tempting, because its usuarioReportar column holds the authorizing user, while the daily record uses usuarioReportar for the person whose money it is. Mixing the two up is an easy mistake to make in the model later.

Take an opening amount of 500 for the creator and 120 for the authorizer, with a withdrawal of 300. Under the right rule the creator ends at 200 and the authorizer stays at 120. If the deduction ignored the user and touched both records, the authorizer would end at -180. The present case never saves that second record, so it accepts both behaviours; a case that reads both amounts accepts only the first.

I also want the roles swapped within the same test. After the first withdrawal, the second user takes 20 out of 120, authorized by the first, and should end at 100 while the other amount stays at 200. Without the swap, a lookup that happened to settle on the first record saved for the day would still pass. With it, the result has to follow the user who makes the withdrawal, not the order in which the records were created.

The accumulation test has a smaller gap of the same kind. It saves 10 for a second user on the shared day key and then, for that key, checks only that the first user's total is still 500. If that second save were silently dropped, the check would hold just as well. Reading the second user's record and expecting 10 closes it with one assertion, using the builder that test already has.

I considered adding the second daily record to the existing withdrawal test instead. That test goes on to compare report rows exactly, and I would have to check whether an extra daily record for the same day influences those rows. Keeping the scenario separate leaves the report expectations resting on the same data, and a failure then says plainly which rule broke. The new case also leaves the folio of the second user's withdrawal unasserted, because the present expectations only show folios 1 and 2 for one creator and do not settle how numbering works across users.

Two tests now need the same day key, daily record and withdrawal, and the existing local function fixes both user names. So I lift the key to a field of the class and share two small private builders that take the users as arguments. The daily builder serves saving and searching alike, passing 0 as the amount when it only searches, which the accumulation test already does. The existing withdrawal test keeps its values: 500 saved, folios 1 and 2, 150 left. The amounts keep their types too, a double for the daily increase and decimals for the withdrawal.

The summary at the top speaks of one test and the other, so it has to mention the third. I expect the model to satisfy the new checks already, since it probably looks the record up by day key and creator, but that still has to be confirmed by running them. If one fails, the fault to mend is in the model, not in the expectation.

@@ -1,9 +1,10 @@
 /*
  * Runs the daily-withdrawal and withdrawal models against tables reset before every test. One test
  * shows that the first save for a day key and user creates the daily record, and that later saves
- * add to its running amount. The other test saves withdrawals against today's record, checks their
+ * add to its running amount. Another test saves withdrawals against today's record, checks their
  * sequential folios and what they take off the daily amount, and reads them back through the
- * withdrawal report.
+ * withdrawal report. The last test gives two users a daily record each and shows that a withdrawal
+ * comes off the record of the user who makes it, never off that of the user who authorizes it.
  */
 using Common.Entities;
 using Domain.Models;
@@ -18,6 +19,8 @@
     public class RepositorioRetiroTests
     {
         private readonly RetiroModelo modelo = new RetiroModelo();
+        // The day key for today is the date written as a six-digit yyMMdd number.
+        private readonly int hoy = int.Parse(DateTime.Today.ToString("yyMMdd"));
 
         public RepositorioRetiroTests()
         {
@@ -41,6 +44,7 @@
             modelo.guardarRetiroDiario(retiro("LUIS", 10));
 
             Assert.Equal(500, modelo.buscarRetiroDiario(retiro("ANA", 0)).montoActual);
+            Assert.Equal(10, modelo.buscarRetiroDiario(retiro("LUIS", 0)).montoActual);
             // The same user under a different day key has no record.
             Assert.Null(modelo.buscarRetiroDiario(new RetiroDiario { identificador = 250315, usuarioReportar = "ANA" }));
         }
@@ -48,20 +52,45 @@
         [Fact]
         public void elRetiroSeGuardaConSuFolioSeDescuentaDelDiaYLoListaElReporte()
         {
-            // The day key for today is the date written as a six-digit yyMMdd number.
-            int hoy = int.Parse(DateTime.Today.ToString("yyMMdd"));
-            modelo.guardarRetiroDiario(new RetiroDiario { identificador = hoy, usuarioReportar = "ANA", usuarioCreacion = "ANA", montoAumentar = 500, fechaCreacion = DateTime.Now });
-            Func<decimal, decimal, Retiro> retiro = (disponible, monto) => modelo.guardarRetiro(new Retiro { identificador = hoy, montoDisponible = disponible, montoRetirado = monto, usuarioCreacion = "ANA", usuarioAutoriza = "LUIS", fechaCreacion = DateTime.Now });
+            modelo.guardarRetiroDiario(diarioDeHoy("ANA", 500));
 
-            Assert.Equal(1, retiro(500, 300).consecutivo);
-            Assert.Equal(2, retiro(200, 50).consecutivo);
+            Assert.Equal(1, retirar("ANA", "LUIS", 500, 300).consecutivo);
+            Assert.Equal(2, retirar("ANA", "LUIS", 200, 50).consecutivo);
             // Both withdrawals come off the 500 saved above: 500 − 300 − 50 = 150.
-            Assert.Equal(150, modelo.buscarRetiroDiario(new RetiroDiario { identificador = hoy, usuarioReportar = "ANA" }).montoActual);
+            Assert.Equal(150, modelo.buscarRetiroDiario(diarioDeHoy("ANA", 0)).montoActual);
             // Rows are sorted by folio text so the comparison does not depend on the report's row
             // order; with single-digit folios, text order and numeric order agree.
             DataRow[] filas = new ReporteModelo().reporteRetiros(new ReporteDTO { fechaInicio = DateTime.Today, fechaFin = DateTime.Today }).reporte.Rows.Cast<DataRow>().OrderBy(f => f["consecutivo"].ToString()).ToArray();
             // The report's usuarioReportar column carries the authorizing user, not the creator.
             Assert.Equal(new[] { "1 300.00 0.00 LUIS", "2 50.00 150.00 LUIS" }, filas.Select(f => string.Format("{0} {1} {2} {3}", f["consecutivo"], f["montoRetirado"], f["montoNoRetirado"], f["usuarioReportar"])).ToArray());
         }
+
+        [Fact]
+        public void elRetiroSoloSeDescuentaDelDiaDeQuienLoHace()
+        {
+            modelo.guardarRetiroDiario(diarioDeHoy("ANA", 500));
+            modelo.guardarRetiroDiario(diarioDeHoy("LUIS", 120));
+
+            // Only the creator's amount goes down; the authorizing user keeps the whole 120.
+            retirar("ANA", "LUIS", 500, 300);
+            Assert.Equal(200, modelo.buscarRetiroDiario(diarioDeHoy("ANA", 0)).montoActual);
+            Assert.Equal(120, modelo.buscarRetiroDiario(diarioDeHoy("LUIS", 0)).montoActual);
+
+            // With the roles swapped, the deduction follows the creator to the other record.
+            retirar("LUIS", "ANA", 120, 20);
+            Assert.Equal(100, modelo.buscarRetiroDiario(diarioDeHoy("LUIS", 0)).montoActual);
+            Assert.Equal(200, modelo.buscarRetiroDiario(diarioDeHoy("ANA", 0)).montoActual);
+        }
+
+        // Serves both to save an amount and, with 0, to search for the user's record of today.
+        private RetiroDiario diarioDeHoy(string usuario, double monto)
+        {
+            return new RetiroDiario { identificador = hoy, usuarioReportar = usuario, usuarioCreacion = usuario, montoAumentar = monto, fechaCreacion = DateTime.Now };
+        }
+
+        private Retiro retirar(string usuario, string autoriza, decimal disponible, decimal monto)
+        {
+            return modelo.guardarRetiro(new Retiro { identificador = hoy, montoDisponible = disponible, montoRetirado = monto, usuarioCreacion = usuario, usuarioAutoriza = autoriza, fechaCreacion = DateTime.Now });
+        }
     }
 }
